The movement animation helper judges whether an actor is running by comparing its position with the position it saw on the previous frame. That previous position is often stale. On the very first frame it is still the origin. Nothing refreshes it while Puzzle mode is active or while the component is switched off, which the tutorial does to some enemies. Any actor that starts away from the origin, leaves Puzzle mode, or is re-enabled after moving can snap into Run and flip its facing for no reason. The helper should only react to movement it actually observed, frame to frame.

Each LateUpdate outside Puzzle mode samples transform.position into curPos and compares it with lastPos. If the two are equal, it may drop a Run clip back to Idle. If either axis differs by more than minMoveDistance (.09), and the actor is Idle or showing an Idle clip, it plays Run. It then sets FacingDirection from the sign of the y step and calls FacePosition. After that comparison, lastPos = curPos stores the sample for the next frame. The logic assumes lastPos always holds the position from the frame before. There are at least three situations where it does not.

The first is the very first frame. lastPos is a Vector3 field with no initialiser, so it starts at zero. Take an idle actor placed at (3, 2, 0) whose clip is not Run or Transition. Today its first LateUpdate sees a y step of 2, which is above .09. It plays Run, sets FacingDirection to Sign(2) = 1, and faces curPos + (3, 1, 0) = (6, 3, 0). The actor has not moved at all. It just was not at the origin.

The second is Puzzle mode. The Puzzle branch returns before curPos and lastPos are touched, and its own comment admits the consequence: the first check after leaving Puzzle compares against an older position. In Puzzle mode, an actor in the ExitStage behavior keeps its velocity and can travel. Suppose it entered Puzzle at (1, 0) and is at (1, 0.5) when the mode changes back. The first normal frame sees a y step of 0.5 and treats it as a single-frame run, with a Run clip and a facing flip.

The third is the component being disabled. A tutorial lesson sets enabled = false on the helper of two enemies. While disabled, LateUpdate does not run, so lastPos freezes. If those enemies are moved and the helper is probably switched back on later, the first frame after re-enabling has the same false jump.

All three cases share one cause. The helper has no notion of "I have not sampled a position yet". The fix I want is to give it that notion, rather than patch each case with its own position copy. I add a bool, hasTrackedPosition. It starts false and is cleared by a small ResetPositionTracking method, which is called from OnEnable and from the Puzzle branch just before it returns. In the main path I prepend a branch to the existing if / else-if chain. When hasTrackedPosition is false, that branch only sets it to true. Neither the equality check nor the distance check runs that frame, and the existing lastPos = curPos after the chain seeds the position. From the next frame on, comparisons are against a genuine previous sample.

I considered simply writing lastPos = transform.position in Start and in the Puzzle branch. That would let the seed frame fall into the curPos == lastPos branch, which treats it as standing still. That branch can switch a Run clip past frame 22 back to Idle for an Idle-behavior actor. So a "we just woke up" frame would be read as "we stopped". Skipping both checks on the seed frame is more honest: there is no step to judge, so neither conclusion is drawn. The rigidbody-based facing block further down still runs on that frame. That is correct, because it uses velocity, not a position difference.

OnEnable runs before Start, and at that point actor and rigidbody are not yet fetched. ResetPositionTracking only touches the bool, so ordering is safe. It also covers the first frame without any change to Start, since a freshly added component is enabled. I make the method public so that code which repositions an actor outright, for example a respawn, can ask the helper to forget the old position. Nothing existing has to call it, and the tutorial's enabled = false lines compile and behave as before while the component is off.

Calling ResetPositionTracking on every Puzzle frame is a single bool write, so it costs nothing. It also means it does not matter how long Puzzle lasted or how many times the mode flips. The Puzzle branch otherwise stays as it is: velocity pinning and horizontal facing are unchanged. I rewrite its trailing comment, because once tracking is reset there, the statement that the first check compares against an older position is no longer true.

With the change, the (3, 2, 0) actor's first frame only seeds lastPos. Its clip and FacingDirection stay as they were, and a later real step of, say, (0, 0.2, 0) plays Run and faces 1 exactly as today. The ExitStage actor coming out of Puzzle at (1, 0.5) likewise seeds on its first normal frame instead of running. Steady-state behavior is untouched: after the seed frame, every comparison, threshold and facing rule is the same code as now.

A test should pin down four cases. An idle actor enabled away from the origin does not enter Run on its first LateUpdate. An actor that moves while in Puzzle mode does not enter Run on the first frame after the mode returns to normal. Disabling the helper, moving the actor and re-enabling it produces no Run on the first frame back. Finally, a genuine step above .09 on the second frame still plays Run and sets FacingDirection from the y sign.

@@ -8,11 +8,26 @@
 	float lastcheck;
 	float minMoveDistance = .09f;
 	float minVelocity = .1f;
+	// false until lastPos holds a position this helper sampled since it was enabled or last left Puzzle mode
+	bool hasTrackedPosition;
 	Rigidbody2D rigidbody;
 	void Start ()
 	{
 		this.actor = this.gameObject.GetComponent<Actor>();
 		this.rigidbody = this.gameObject.GetComponent<Rigidbody2D>();
+	}
+
+	void OnEnable ()
+	{
+		//the helper can be switched off for a while; whatever the actor did meanwhile is not a step
+		ResetPositionTracking();
+	}
+
+	// Forgets the last sampled position so the next LateUpdate re-seeds it instead of
+	// reading the distance to it as movement. Call after moving an actor outright.
+	public void ResetPositionTracking ()
+	{
+		this.hasTrackedPosition = false;
 	}
 	
 	void LateUpdate ()
@@ -36,8 +51,9 @@
 						actor.FacingDirection = ScreenOrientationManager.instance.curOrientation == DeviceOrientation.Portrait ? -1 : 1;
 				}
 			}
-			// In Puzzle mode lastPos is not updated, so the first check after leaving Puzzle
-			// compares against an older position.
+			// lastPos is not sampled in Puzzle mode, so forget it; the first frame after leaving
+			// Puzzle re-seeds it instead of comparing against a position from before Puzzle began.
+			ResetPositionTracking();
 			return;
 		}
 		
@@ -46,7 +62,13 @@
 		//Idle animation restarts over and over when standing next to someone
 		//check that the curPos is different and greater than lastpos
 
-		if(curPos == lastPos)
+		if(!this.hasTrackedPosition)
+		{
+			//nothing sampled since enabling or leaving Puzzle mode, so there is no step to judge yet;
+			//this frame only seeds lastPos below and leaves the step-based animation and facing alone
+			this.hasTrackedPosition = true;
+		}
+		else if(curPos == lastPos)
 		{
 			if(this.actor.stateMachine.CurrentBehaviorType == AIBehaviorType.Idle && this.actor.stateMachine.CurrentBehaviorType != AIBehaviorType.ExitStage)
 			{
